Code that works with a temporary topic can ask whether it has been deleted, but has no matching yes-or-no question for whether it is still in use. Let it ask that beforehand, with an answer that always agrees with delete(), so clean-up need not provoke JMSCC3025 to find out.

delete() refuses a topic whose use count is above zero: it throws JMSCC3025 and changes nothing, so the caller can retry once the count reaches zero. That rule exists only as a condition inside delete(). isDeleted() answers the other half of the question, whether the topic is already gone, yet clean-up code that wants to skip a busy topic has to attempt the delete and catch the exception, or repeat the comparison against the count itself.

I want a public isInUse() beside isDeleted(), written in the same getter style with the same kind of trace line. delete() then asks isInUse() instead of comparing the count, so the rule is stated once and the two cannot drift apart. A single "can be deleted" answer is tempting, but it would merge two different states: a topic in use is worth retrying, a deleted one is not. Making delete() wait or return quietly is worse, since callers that rely on the exception today would lose it.

With a use count of 2 on a live topic, delete() throws JMSCC3025 now and still does; the difference is that isInUse() returns true beforehand. With a count of 0, isInUse() returns false and delete() passes this check as it does at present. The comparison stays strictly above zero, so the boundary does not move. The answer is only a snapshot: a consumer could probably attach between the question and the delete, so delete() must keep its own check and callers must still be ready for the exception. I say so in the comment.

The one side effect is an additional trace entry when delete() runs on a live topic with tracing on. A test should pin down counts of 0 and 1, check that isInUse() and the JMSCC3025 refusal agree for each, and confirm that a refused delete leaves isDeleted() false. Code that only holds the topic through an interface will probably need a cast to reach the method.

@@ -56,6 +56,19 @@
 			return deleted;
 		}
 
+		// True while the use count is above zero, which is when delete refuses a topic that is not
+		// yet deleted. The answer is a snapshot: the count can change before delete is called.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isInUse()
+		{
+			bool inUse = getUseCount() > 0;
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.jms.internal.JmsTemporaryTopicImpl", "isInUse()", "getter", java.lang.Boolean.valueOf(inUse));
+			}
+			return inUse;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual JmsConnection getConnection()
 		{
@@ -111,10 +124,10 @@
 			}
 			if (!deleted)
 			{
-				// While the use count is above zero, delete throws JMSCC3025 naming the
+				// While isInUse() is true, delete throws JMSCC3025 naming the
 				// destination and changes nothing, so it can be retried once the count reaches
 				// zero; the trace tags this throw 1 and the repeat-delete throw 2.
-				if (getUseCount() > 0)
+				if (isInUse())
 				{
 					HashMap hashMap = new HashMap();
 					hashMap.put("XMSC_DESTINATION_NAME", getName());
